Ending a battle leaves sound state behind. Destroy stops only the engine sound. A looping turn, speed-up or charged-attack sound keeps playing after the battle is torn down. The turn flag also stays set, so the first turn in the next battle is silent. Destroy should silence every battle effect and role voice it knows about and leave the turn state ready for the next Init.

Destroy clears _bInit and calls Stop_NormalCar_Sound, which stops only id 101. Then it clears _battlesoundDatas and _roleSoundDatas. Any other sound that is still playing at that moment is never stopped, and after the Clear calls nothing can stop it. Every effect Stop method looks up its resource name through a ContainsKey check that now fails. The table rows decide which sounds loop, because loop == 1 passes true to SoundTools.PlaySound. So any of the effects from 101 to 111, or a role voice, can be a looping sound that survives into the lobby.

The turn sound is the clearest case, because it also carries state. _bTurn becomes true when Play_Turn_Sound starts id 103 and false only in Stop_Turn_Sound, after its ContainsKey(103) check passes. Suppose the battle ends while the car is turning. Destroy leaves _bTurn at true and empties the dictionary. After the next Init, the car movement code probably calls Play_Turn_Sound when a turn begins, and that call returns at once because of the flag. Nothing plays until some later Stop_Turn_Sound resets it.

I could add more named calls to Destroy, such as Stop_Turn_Sound, Stop_AddV_Sound and Stop_Attack_Level2_Sound. That still guesses which rows loop, and it misses any other row the table marks as looping. Walking both dictionaries before they are cleared and passing each resname to SoundTools.StopSound covers every sound this class can have started. Id 101 is one of those entries, so the separate Stop_NormalCar_Sound call becomes redundant and goes away. I set _bTurn to false directly instead of through Stop_Turn_Sound. Then the flag is reset even when row 103 is missing, which matters because Stop_Turn_Sound returns early in that case. The music methods are left alone: they read the table on each call, and callers already stop music through Stop_Battle_Music and Stop_Main_Music.

Some edge cases. Calling StopSound on a sound that is not playing is already done elsewhere in this class: Stop_Attack_Level2_Sound stops the speed-up and turn sounds whether or not they play, so doing it for idle entries is fine. Two ids may share a resource name, in which case that name is stopped twice, which is harmless in the same way. Destroy on empty dictionaries, before any Init, stops nothing, as before, and resets both flags. The doc comments on _bTurn and Destroy have to say that Destroy now resets the flag and stops everything. A test should start the turn sound, call Destroy, then Init, then Play_Turn_Sound, and check that PlaySound is called for id 103 again. It should also check that StopSound receives the 103 resource name during Destroy.

Example: _bTurn is true and 103 is looping when the battle ends. Today Destroy issues one StopSound for the 101 name and returns with _bTurn still true. After re-Init, Play_Turn_Sound plays nothing. With the new Destroy, StopSound runs for every effect name from 101 to 124 and for the four role voice names, 103 included, and _bTurn is false. The next Play_Turn_Sound starts 103 normally.

@@ -150,8 +150,9 @@
     }
 
     /// <summary>
-    /// True after Play_Turn_Sound has started id 103 and false after Stop_Turn_Sound, so repeated
-    /// play calls don't start it again. If id 103 is missing, Play returns before setting it.
+    /// True after Play_Turn_Sound has started id 103 and false after Stop_Turn_Sound or Destroy, so
+    /// repeated play calls don't start it again. If id 103 is missing, Play returns before setting
+    /// it.
     /// </summary>
     public static bool _bTurn = false;
     /// <summary>
@@ -426,23 +427,31 @@
    
 
     /// <summary>
-    /// Resets the flag, stops only the engine sound, then empties both dictionaries so the next
-    /// Init can Add the same keys. Stop_NormalCar_Sound must run before the Clear calls, because
-    /// afterwards its ContainsKey check fails and nothing would be stopped.
+    /// Resets both flags, stops every effect and role voice the dictionaries name (the engine
+    /// sound included), then empties both dictionaries so the next Init can Add the same keys.
+    /// The stops must run before the Clear calls, because afterwards the dictionaries are empty
+    /// and nothing would be stopped.
     /// </summary>
     public static void Destroy()
     {
         _bInit = false;
-
-        Stop_NormalCar_Sound();
+        _bTurn = false;
 
         if (_battlesoundDatas != null)
         {
+            foreach (var pair in _battlesoundDatas)
+            {
+                SoundTools.StopSound(pair.Value.resname);
+            }
             _battlesoundDatas.Clear();
         }
 
         if (_roleSoundDatas != null)
         {
+            foreach (var pair in _roleSoundDatas)
+            {
+                SoundTools.StopSound(pair.Value.resname);
+            }
             _roleSoundDatas.Clear();
         }
     }
